The loader thread and the playing thread each carry their own copy of the routine that withdraws actions still queued on Loom when they stop. The two copies do the same thing to two different lists, yet they are already written slightly differently. Anyone who changes the locking or the order of dequeuing has to remember both, and a missed one would leave stale callbacks running after a stop. Please have that routine exist once and serve both threads, with the field comment pointing to it. Stopping must behave exactly as it does today, and nothing changes for callers.

The duplication sits in two stop paths. In the loader, right after _threadFlag is set to true and under the comment 清空消息队列, the code checks _cacheLoadActs for null, locks it, walks it by index calling Loom.DequeueOnMainThread on each entry, clears it, and then breaks out. In the playing thread, under the _bRenderCompletedFlag check, the same sequence runs on _cacheRenderActs before the thread aborts itself and returns. Apart from the list, the index name and some spacing, the two are the same code.

This matters because the sequence carries a small concurrency contract. The list is locked for the whole walk, each entry is dequeued from Loom before the list forgets it, and the clear happens inside the same lock. If somebody adjusts one of those points in one copy only, the loader and the player withdraw their actions under different rules, and nothing in the code points from one copy to the other. The nesting also hurts: in the loader the block is so deeply indented that the actual decision, withdraw and break, is hard to pick out.

I want one private method that takes the list to withdraw from, called WithdrawQueuedActs, and one call to it in each stop path. The list is the only real input, so it is the only parameter. The method touches no instance state, so it can be static, which also makes it plain that it depends on neither the flags nor the threads. The setting of _threadFlag, the break, the abort and the return stay where they are, since those belong to each loop and differ between them.

An alternative would be to go further and wrap each list together with its queueing and self-removal in a small class of its own. That would reach into how actions are built and registered, which is more subtle than the stop paths, and it would make a behaviour-preserving change harder to check. Another option would be merging the two lists, but then a stopping player would withdraw the loader's pending actions too, which is a real change in behaviour. Sharing only the withdrawal gives the benefit without either risk.

Take a stop with two pending actions, A and B, in _cacheRenderActs. Today the player locks the list, dequeues A, then B, clears the list to a count of 0, releases the lock and goes on to abort. With the shared method the list is locked, A and B are dequeued in that order, the count goes to 0, the lock is released, and control returns to the same abort line. If _cacheLoadActs is empty when the loader stops, the present loop makes no call to Loom and clears an already empty list, and the shared method does just that as well.

The null case deserves a look because both copies guard against it. Inside the method the check becomes an early return, and it has to come before the lock, since locking on null throws. The result for a null list is still that nothing happens and the caller carries on. Lock scope is the other point I keep deliberately: the Loom calls stay inside the lock on the list, as now. Copying the list and dequeuing outside the lock might look tidier, but it would open a window in which an entry is gone from the list while still queued, and that is a change for another day.

The summary above the two lists says that stopping withdraws the actions with DequeueOnMainThread. That stays true underneath, but it is more useful for it to name the shared method, so I update that wording. The comment in Stop, saying that render actions still queued are withdrawn at the top of each pass, remains correct. No public member changes, so UniGifComponent keeps calling Resume and Release as before.

A test worth having would put several actions in each list, trigger the matching stop, and check that none of them runs later and that the list ends up empty. It should also check that stopping the player leaves the loader's pending actions alone, because passing the wrong list is the one new mistake this shape allows. Such a test probably needs Loom running in a Unity scene, so reading the two call sites carefully is the practical check: _cacheLoadActs in the loader, _cacheRenderActs in the player.

@@ -76,7 +76,7 @@
 		private byte[] imgData = new byte[1];
 		/// <summary>
 		/// These hold actions queued on Loom that have not run yet, so stopping can withdraw them
-		/// with DequeueOnMainThread. Each action removes itself when it runs. Access is under a
+		/// with WithdrawQueuedActs. Each action removes itself when it runs. Access is under a
 		/// lock on the list.
 		/// </summary>
 		private List<Action> _cacheRenderActs = new List<Action>();
@@ -435,18 +435,7 @@
 												_threadFlag = true;
 
 												//清空消息队列
-												if (_cacheLoadActs != null)
-												{
-													lock (_cacheLoadActs)
-													{
-														for (int i = 0; i < _cacheLoadActs.Count; i++) 
-														{
-															Loom.DequeueOnMainThread (_cacheLoadActs[i]);
-														}
-
-														_cacheLoadActs.Clear ();
-													}
-												}
+												WithdrawQueuedActs(_cacheLoadActs);
 
 
 												break;
@@ -812,17 +801,7 @@
 					{
 						if (_bRenderCompletedFlag)
 						{
-							if (_cacheRenderActs != null)
-							{
-								lock (_cacheRenderActs)
-								{
-									for (int k = 0; k < _cacheRenderActs.Count; k++)
-									{
-										Loom.DequeueOnMainThread(_cacheRenderActs[k]);
-									}
-									_cacheRenderActs.Clear();
-								}
-							}
+							WithdrawQueuedActs(_cacheRenderActs);
 
 							_playingThread.Abort();
 							return;
@@ -915,6 +894,26 @@
 
 		}
 
+		/// <summary>
+		/// Dequeues from Loom every action still held in the list, then empties the list. The
+		/// list stays locked throughout.
+		/// </summary>
+		private static void WithdrawQueuedActs(List<Action> acts)
+		{
+			if (acts == null)
+				return;
+
+			lock (acts)
+			{
+				for (int i = 0; i < acts.Count; i++)
+				{
+					Loom.DequeueOnMainThread(acts[i]);
+				}
+
+				acts.Clear();
+			}
+		}
+
 		public void Stop()
 		{
 			// The flag is checked before each frame and at the top of each pass, and render
